The language picker treats only the exact code "AR" as a right-to-left language. Hebrew, Persian or Urdu, and "ar" in lower case, all switch the page to left-to-right, and the direction saved to storage is wrong with it. When the picker restores a language at load time, from app state, storage or the configured default, it never applies that language's text direction. Text direction should follow the language case-insensitively, using a sensible built-in set of RTL languages that the parent can override. It should also be applied once for a language restored at load.

Today `OnChangedLanguage` splits on `selectedLanguage == "AR"`. That branch calls `pE_Web.setRtl` with true, records `LTR_RTL.RTL` in app state, shows the Arabic notice and refreshes the landing page. Every other value takes the else branch, which calls `setRtl` with false, records `LTR_RTL.LTR` and refreshes. The same exact comparison appears again when `SaveLocalByChangeLanguage` is on: the `ltrrtl` storage key gets "RTL" only for "AR" and "LTR" for everything else. The comparison is ordinal and case-sensitive, and it knows about exactly one language.

So the app's direction handling is really one string literal. If the catalog offers Hebrew as "HE", picking it lays the page out left-to-right and stores "LTR". If a catalog or stored value uses "ar", Arabic also comes out left-to-right. The Arabic notice is skipped in that case too, because it sits inside the same branch. Other code in the program lowercases these codes, for example to build a `lang` attribute, so mixed case is not far-fetched.

The second gap is at load time. `OnParametersSetAsync` fills `_selectedLanguage` once, from `_appState.SelectedLanguage`, from storage, or from `ConfigGeneral.DefaultLanguage`. It never touches direction. The picker then shows a right-to-left language while the page may be laid out left-to-right, until the user picks again. Some startup code probably reads the stored `ltrrtl` value, but the picker cannot rely on that. When the language comes from the configured default, nothing was ever stored.

I want one place that answers "is this code right-to-left?" and one place that applies a direction. Both the change handler and the load path should use them. The question becomes a private `IsRightToLeft` that trims and compares with `OrdinalIgnoreCase` against a list. The list is an optional parameter, `RightToLeftLanguages`. When the parent leaves it null, a built-in set of "AR", "HE", "FA" and "UR" applies. An empty list passed on purpose means no right-to-left languages at all. That gives a parent an honest way to opt out, which a "fall back when empty" rule would not.

Applying a direction becomes `ApplyDirectionAsync`. It calls `pE_Web.setRtl` with the computed boolean, calls `_appState.UpdateLtrRtl` with the matching enum value, marks the direction as applied, and returns the enum. The change handler keeps that return value. It uses the value's `ToString()` when writing the `ltrrtl` key, so the stored text stays "RTL" or "LTR" exactly as before. Only the decision of which value to write changes, and the stored format that a later load may rely on is unchanged.

The Arabic notice is about the Arabic translation specifically, not about right-to-left in general. Showing it for Hebrew would be wrong. So it moves behind a separate `IsArabic` check, which matches "AR" ignoring case. The order the old branches had is kept: set direction, record it, show the notice if any and await it, then `RefreshLandingpage`. Both old branches refreshed the landing page, so a single call after the notice does the same thing with less duplication.

I considered making the whole `if (selectedLanguage == "AR")` case-insensitive and leaving it at that. That fixes "ar" but still leaves every other right-to-left language broken. I also considered deriving direction from the language model. The model, as used here, carries only `LocaleCodes` and `Language`, so there is nothing there to derive from. A parameter with a built-in default is the smallest thing that is both correct out of the box and overridable.

For the load path, I can't call JavaScript from `OnParametersSetAsync`. During prerendering that call can fail, and the existing catch would then show the error dialog. The safe place is `OnAfterRenderAsync`. It runs when `_selectedLanguage` is set and `_directionApplied` is still false, applies the direction once, and records that it did. The flag matters. `UpdateLtrRtl` may cause re-renders, and without the flag every render would call JavaScript again. `ApplyDirectionAsync` sets the flag itself, so a user pick before the first after-render pass also prevents a redundant load-time call. The language can resolve after the first render, because the storage read is awaited. Checking on every after-render pass, rather than only on `firstRender`, covers that case.

If the load-time application throws, the flag still has to become true. Otherwise a failing interop call would be retried, and would raise a dialog, on every render. The catch logs through `_appState.Error` and shows the same message box as the other lifecycle methods, with "OnAfterRenderAsync" as the context. No Arabic notice and no landing page refresh happen on load. Those belong to a user's choice, and showing a dialog on every page load would be noise.

Edge cases. A null or empty `selectedLanguage` reaches the direction step as before. `IsRightToLeft` returns false for it, so the result is left-to-right, the same as today's else branch. A code with surrounding spaces, such as " ar", now counts as right-to-left because of the trim. Null entries in a parent's list are skipped safely through `code?.Trim()`. The early return when the pick equals `_appState.SelectedLanguage` is untouched, and so is everything after persistence: translations, `_selectedLanguage`, the accessibility config, the parent callback and `LanguageHasChanged`.

Two worked examples. Picking "ar" today gives `setRtl(false)`, `UpdateLtrRtl(LTR)`, no notice, and, with saving on, "LTR" under `ltrrtl`. Afterwards it gives `setRtl(true)`, `UpdateLtrRtl(RTL)`, the Arabic notice, then the refresh, and "RTL" stored. Picking "HE" today gives left-to-right and "LTR" stored. Afterwards it gives `setRtl(true)`, `RTL` in app state, no notice, and "RTL" stored. "DE" behaves the same before and after.

Third example: storage holds "AR" and the page loads. Today `_selectedLanguage` becomes "AR" and direction is left to whatever else runs. Afterwards, once the picker renders, `OnAfterRenderAsync` calls `setRtl(true)` and records `RTL` once. The same happens if the configured default is right-to-left.

Comments that the change would falsify need mending. The one claiming only the exact "AR" switches direction must go. The class header and the `OnParametersSetAsync` comment should say that a language found at load has its direction applied after rendering. Callers are unaffected. The new parameter is optional, and existing markup that passes only `SaveLocalByChangeLanguage` or `Languages` compiles and behaves as before, apart from the intended direction fix.

Tests should pin down several things. Case-insensitive matching: "ar", "AR" and " Ar " are right-to-left. "HE", "FA" and "UR" are right-to-left by default. A parent list replaces the default, and an empty list disables right-to-left. The Arabic notice appears for Arabic only. The stored `ltrrtl` text is exactly "RTL" or "LTR". A test should also confirm that `setRtl` runs only once after a language is restored at load, even across several renders, and not at all when no language was resolved.

@@ -5,7 +5,8 @@
  * yet, the current language is taken from app state, then from platform storage, then from the
  * configured default. A pick goes through OnChangedLanguage, which sets text direction via
  * JavaScript, may persist the choice, reloads translations and notifies the parent and the event
- * aggregator.
+ * aggregator. A language found at load has its text direction applied once after rendering.
+ * Direction is right-to-left for every code in RightToLeftLanguages, compared without case.
  */
 using Microsoft.JSInterop;
 namespace galteVio.Shared.Pages.Common
@@ -80,6 +81,13 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public bool SaveLocalByChangeLanguage { get; set; } = false;
+        /// <summary>
+        /// Language codes that are written right to left. Matching ignores case and surrounding
+        /// spaces. When null, a built-in set is used; an empty list means no language is right to
+        /// left.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public System.Collections.Generic.List<string> RightToLeftLanguages { get; set; } = null;
         #pragma warning restore 1998
         /// <summary>
         /// Options bound to the select; stays null if neither the parameter nor the catalog
@@ -90,6 +98,15 @@
         /// Code currently shown; once set, OnParametersSetAsync stops looking it up.
         /// </summary>
         private string _selectedLanguage { get; set; }
+        /// <summary>
+        /// True once a text direction has been applied, either for the language found at load or
+        /// by a user's pick; keeps OnAfterRenderAsync from calling JavaScript on every render.
+        /// </summary>
+        private bool _directionApplied { get; set; }
+        /// <summary>
+        /// Right-to-left codes used when the RightToLeftLanguages parameter is null.
+        /// </summary>
+        private static readonly string[] _defaultRightToLeftLanguages = new[] { "AR", "HE", "FA", "UR" };
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
             try
@@ -128,7 +145,9 @@
             try
             {
                 // Runs on every parameter update but resolves the language only once; after
-                // _selectedLanguage is set, later passes do nothing.
+                // _selectedLanguage is set, later passes do nothing. The text direction of the
+                // language found here is applied by OnAfterRenderAsync, where JavaScript calls are
+                // allowed.
                 if (string.IsNullOrWhiteSpace(_selectedLanguage))
                 {
                     // Without a storage key catalog or a storage service, the language stays unset
@@ -167,6 +186,29 @@
                 await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(_globalState?.ConfigGeneral.ErrorText ?? "We’re sorry, but an error occurred!") + " " + BlazorCore.ErrorHelper.GetErrorContext(ex.Message, "OnParametersSetAsync"));
             }
         }
+        protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The language may resolve after the first render because storage is awaited, so
+            // every pass checks until a direction has been applied once.
+            if (_directionApplied || string.IsNullOrEmpty(_selectedLanguage))
+            {
+                return;
+            }
+
+            try
+            {
+                // Only direction is applied at load; the Arabic notice and the landing page
+                // refresh belong to a user's pick.
+                await ApplyDirectionAsync(_selectedLanguage);
+            }
+            catch (System.Exception ex)
+            {
+                // Marked as applied anyway so a failing call is not retried on every render.
+                _directionApplied = true;
+                await _appState.Error("[Blazor Language.razor] ERROR OnAfterRenderAsync: " + ex.Message);
+                await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(_globalState?.ConfigGeneral.ErrorText ?? "We’re sorry, but an error occurred!") + " " + BlazorCore.ErrorHelper.GetErrorContext(ex.Message, "OnAfterRenderAsync"));
+            }
+        }
         /// <summary>
         /// Order matters: update app state, set direction, optionally persist, reload translations,
         /// then update local fields and notify the parent and the aggregator. Listeners therefore
@@ -193,29 +235,21 @@
              
                 await _appState.Log("[Blazor Language.razor] selectedLanguage: " + selectedLanguage);
 
-                // Only the exact code "AR" switches to right-to-left; any other code, including
-                // "ar", resets to left-to-right. Both branches call the pE_Web.setRtl JavaScript
-                // function, record the direction in app state and refresh the landing page.
-                if (selectedLanguage == "AR")
-                {
-                    await _jsRuntime.InvokeVoidAsync("pE_Web.setRtl", true);
-
-                    _appState.UpdateLtrRtl(BlazorCore.Services.AppState.LTR_RTL.RTL);
-
-                    // The notice dialog is awaited, so the landing page refresh waits until it is
-                    // closed.
+                // Any code in the right-to-left set, compared without case, switches to
+                // right-to-left; every other code, including null or empty, resets to
+                // left-to-right. The pE_Web.setRtl JavaScript function is called and the
+                // direction recorded in app state before anything else.
+                var direction = await ApplyDirectionAsync(selectedLanguage);
+
+                // The Arabic notice concerns the Arabic translation only, not right-to-left in
+                // general. The dialog is awaited, so the landing page refresh waits until it is
+                // closed.
+                if (IsArabic(selectedLanguage))
+                {
                     await _messageBoxService.ShowOkAsync(_appState.T("ملاحظة مهمة"), _appState.T("هذه النسخة العربية لا تزال قيد التطوير وقد تحتوي على أخطاء، لأن فريقنا لا يضم متحدثين باللغة العربية كلغة أم. يُرجى إبلاغنا بأي مشكلات أو أخطاء – بهذا تساعدنا على التحسين! شكراً لكم."));
-
-                    _eventAggregator.RefreshLandingpage();
-                }
-                else
-                {
-                    await _jsRuntime.InvokeVoidAsync("pE_Web.setRtl", false);
-
-                    _appState.UpdateLtrRtl(BlazorCore.Services.AppState.LTR_RTL.LTR);
-
-                    _eventAggregator.RefreshLandingpage();
-                }
+                }
+
+                _eventAggregator.RefreshLandingpage();
 
                 await _appState.Log($"[Blazor Language.razor] SaveLocalByChangeLanguage: {SaveLocalByChangeLanguage}");
 
@@ -224,10 +258,8 @@
                 // back on a later load.
                 if (SaveLocalByChangeLanguage && _appState.Catalog.LocalStorage != null && _platformStorage != null)
                 {
-                    if (selectedLanguage == "AR")
-                        await _platformStorage.SetAsync(_appState.Catalog.LocalStorage.ltrrtl, BlazorCore.Services.AppState.LTR_RTL.RTL.ToString());
-                    else
-                        await _platformStorage.SetAsync(_appState.Catalog.LocalStorage.ltrrtl, BlazorCore.Services.AppState.LTR_RTL.LTR.ToString());
+                    // The stored text is the same direction that was just applied.
+                    await _platformStorage.SetAsync(_appState.Catalog.LocalStorage.ltrrtl, direction.ToString());
 
                     await _platformStorage.SetAsync(_appState.Catalog.LocalStorage.language, selectedLanguage ?? _globalState.ConfigGeneral.DefaultLanguage);
                 }
@@ -257,5 +289,54 @@
             }
             await _appState.Log("[Blazor Language.razor] END OnChangedLanguage");
         }
+        /// <summary>
+        /// True when the code is in RightToLeftLanguages, or in the built-in set when that
+        /// parameter is null. Case and surrounding spaces are ignored; null or empty is never
+        /// right to left.
+        /// </summary>
+        private bool IsRightToLeft(string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return false;
+            }
+
+            var codes = RightToLeftLanguages != null ? (System.Collections.Generic.IEnumerable<string>)RightToLeftLanguages : _defaultRightToLeftLanguages;
+            var wanted = languageCode.Trim();
+
+            foreach (var code in codes)
+            {
+                if (string.Equals(code?.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// True for the Arabic code, compared without case, which is the only language that gets
+        /// the development notice.
+        /// </summary>
+        private static bool IsArabic(string languageCode)
+        {
+            return string.Equals(languageCode?.Trim(), "AR", System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Sets the page direction for the code through pE_Web.setRtl, records it in app state and
+        /// returns it, so callers can persist exactly what was applied.
+        /// </summary>
+        private async System.Threading.Tasks.Task<BlazorCore.Services.AppState.LTR_RTL> ApplyDirectionAsync(string languageCode)
+        {
+            var isRtl = IsRightToLeft(languageCode);
+
+            await _jsRuntime.InvokeVoidAsync("pE_Web.setRtl", isRtl);
+
+            var direction = isRtl ? BlazorCore.Services.AppState.LTR_RTL.RTL : BlazorCore.Services.AppState.LTR_RTL.LTR;
+            _appState.UpdateLtrRtl(direction);
+            _directionApplied = true;
+
+            return direction;
+        }
     }
 }
